The project search in Project only matches substrings, so a short identifier drowns in noise. Searching "id" lists every line holding "width", "hidden" or "user_id", and the 300-hit cap can be used up before the lines that were wanted. Users need an optional whole-word search: a hit should count only where the term is not joined to a neighbouring letter, digit or underscore. File-name matches should follow the same rule. The current search calls, including the search dialog's, must keep their present substring behaviour, case handling, order and cap.

Today `Find(string term, bool caseSensitive)` decides every match with one test, `IndexOf(term, comparison) >= 0`. It uses that test on the relative file name for the name hits, and then passes it to `Lines` for each line of `Display`. The test is a raw substring check. For an identifier-like term, every longer identifier that contains it counts as a hit. `StartSearch`, which the search dialog drives, always calls `Find(term, false)`, so the dialog has no way to ask for anything stricter.

This matters more than it first seems because of the cap. `Lines` stops adding hits once the list holds 300, counting the name hits already in it. Docs are visited in scan order. A common short term like "id" or "i" can fill the list from the first few files with accidental matches. The lines the user is actually after may sit in a later file and never appear at all. A whole-word mode cuts that noise before it reaches the cap, which a filter applied to the returned list could not do.

Here is what I plan. The existing two-argument `Find` stays as it is and forwards to a new three-argument `Find(term, caseSensitive, wholeWord)` with `wholeWord` false. The body moves into the new overload unchanged except for one thing: both the name test and the line predicate go through a small static helper, `Matches`. Without `wholeWord`, that helper returns exactly `text.IndexOf(term, comparison) >= 0`. So the old path keeps the same result, order, 300 limit, case handling, and the "파일 이름 일치" text.

`StartSearch` gets the same treatment. The two-argument form forwards to a new `StartSearch(term, wholeWord, found)`, and that form calls `Find(term, false, wholeWord)`. The dialog's call with a term and a delegate still binds to the two-argument form and gets today's results. `Hits` is still replaced before the first callback, so indexing `index.Hits[i]` by list position still works.

I want overloads, not an optional parameter on the existing methods. The existing signatures are called from several places, and an added overload leaves them untouched. I also leave `Find(string term, int mode)` alone. Its "any other mode is a plain text search" contract means some caller may pass a value I don't know about. Giving mode 3 a new meaning could quietly change such a caller's results. Whole-word searching is an option of the plain search, not a new mode.

For the boundary rule, I treat a character as part of a word when `char.IsLetterOrDigit` accepts it or it is `_`. That covers identifiers in the languages the tool indexes, and Hangul counts as letters, so Korean words behave sensibly.

The rule checks each side only when the term's own edge character is a word character. A term such as "->x" or "(id" begins with punctuation, so nothing needs to stand before it. Requiring a boundary there would make "a->x" unfindable, which would surprise anyone who typed the operator on purpose. A term that ends in a space or a dot gets no check on its right side for the same reason. The term cannot be empty or all whitespace by the time `Matches` runs, because `Find` still returns early through `string.IsNullOrWhiteSpace`. So reading `term[0]` and `term[term.Length - 1]` is safe.

A single `IndexOf` is not enough in whole-word mode. The first occurrence on a line may be inside a longer word while a later one stands alone. So `Matches` walks every occurrence, restarting `IndexOf` one character past the last one, and returns true at the first that passes both side checks. The restart index `at + 1` never passes `text.Length`. A found occurrence starts at most at `text.Length - term.Length`, and the term is at least one character long, so the `IndexOf` overload with a start index is always called in range. I restart one past the start, not past the end, so overlapping occurrences are not skipped.

The side checks compare against `text[at - 1]` and `text[at + term.Length]`. A match at the very start of the line or ending at its last character counts as bounded on that side. Both `Ordinal` and `OrdinalIgnoreCase` compare one UTF-16 unit to one, so an occurrence spans exactly `term.Length` characters and that offset is the true character after the match.

An example line shows the difference. Take "int width = 0;" and the term "id". Today `IndexOf` finds "id" at position 5 and the line becomes a hit. With `wholeWord`, the occurrence at 5 has 'w' before it, which is a word character. The next search from 6 finds nothing, so the line is not a hit.

A second example shows why every occurrence has to be tried. For "width = user.id;", the first occurrence at 1 is refused because of the 'w' before it. The search resumes at 2 and finds "id" at 13. There '.' stands before it and ';' after it, so the line is a hit under both the old and the new rule.

File names work the same way. For src/api.js and the term "api", the '/' before and the '.' after are not word characters, so the name hit the doc comment describes stays a name hit in whole-word mode. A file named src/rapid.js would stop matching "api".

What a hit records does not change. `Lines` still stores the whole line's `Start`, `Length` and the first 120 characters as `Text`, and name hits still have `Length` 0. So `HighlightAsync`, the `Where(h => h.Length > 0)` filters callers apply, and `Context` all behave as before. `Inspect` and the `RankRelevant` path never go through `Matches` and are unaffected.

Beyond the method bodies, two comments need mending. The header comment says only that `Find` lists name and line matches, and it should mention the whole-word choice. `StartSearch`'s summary should say its new overload takes `wholeWord` in the same sense as `Find`. The existing doc comment on the two-argument `Find` stays true as written.

Tests should pin down a few cases. Run the same term both ways over a line like "int width = 0;" and check that the plain search keeps the hit while whole-word drops it. Check a line where the first occurrence is refused and a later one is accepted. Check "user_id" against "id", which must be refused because the underscore joins it. Check a punctuation-led term such as "->x" against "a->x", which must still match. Check a name-only hit for "api" in src/api.js. Finally, check that `Find(term, false)` returns the same list, in the same order, as `Find(term, false, false)`, so the old entry point is shown not to have moved.

@@ -3,8 +3,9 @@
  * first, leaving out the same build and tool folders, .env.* files and hidden, system or
  * reparse-point entries as the file tree, and loads each file as a SourceEdit. Files SourceEdit
  * refuses are counted, and the walk stops after 2000 files. Find lists name and line matches,
- * Inspect lists conflict markers and trailing whitespace, and HighlightAsync shows a hit with its
- * neighbouring lines. The project memo is kept encrypted with DPAPI for the current Windows user.
+ * either anywhere or only where the term stands as a whole word, Inspect lists conflict markers
+ * and trailing whitespace, and HighlightAsync shows a hit with its neighbouring lines. The
+ * project memo is kept encrypted with DPAPI for the current Windows user.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,23 @@
     /// Searching "api" in src/api.js holding "a\ncallApi()" gives the name hit and line 2 with
     /// Start 2 and Length 9.
     /// </summary>
-    public List<Hit> Find(string term, bool caseSensitive)
+    public List<Hit> Find(string term, bool caseSensitive) => Find(term, caseSensitive, false);
+
+    /// <summary>
+    /// With wholeWord, a match counts only where the term is not joined to a letter, digit or
+    /// underscore on a side where the term itself begins or ends with one: "id" then finds
+    /// "user.id" and "id = 1" but not "width" or "user_id", while "->x" still finds "a->x".
+    /// Name matches follow the same rule, so "api" still names src/api.js. Order, the 300 limit
+    /// and the hit ranges are as in the plain search.
+    /// </summary>
+    public List<Hit> Find(string term, bool caseSensitive, bool wholeWord)
     {
         var hits = new List<Hit>();
         if (string.IsNullOrWhiteSpace(term)) return hits;
         StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-        foreach (SourceEdit doc in Docs.Where(d => Name(d).IndexOf(term, comparison) >= 0).Take(300))
+        foreach (SourceEdit doc in Docs.Where(d => Matches(Name(d), term, comparison, wholeWord)).Take(300))
             hits.Add(new Hit { Doc = doc, Relative = Name(doc), Line = 1, Text = "파일 이름 일치" });
-        return Lines(hits, line => line.IndexOf(term, comparison) >= 0);
+        return Lines(hits, line => Matches(line, term, comparison, wholeWord));
     }
 
     /// <summary>1 ranks related files, 2 inspects, and any other mode is a plain text search.</summary>
@@ -146,14 +156,38 @@
         return hits;
     }
 
+    /// <summary>
+    /// Without wholeWord this is the plain IndexOf test. With it, every occurrence is tried in
+    /// turn, so "width = user.id;" still matches "id" at its second place after the first one is
+    /// refused. An occurrence at the start or end of text is bounded on that side.
+    /// </summary>
+    static bool Matches(string text, string term, StringComparison comparison, bool wholeWord)
+    {
+        if (!wholeWord) return text.IndexOf(term, comparison) >= 0;
+        bool checkBefore = IsWordChar(term[0]), checkAfter = IsWordChar(term[term.Length - 1]);
+        // An occurrence starts at most at text.Length - term.Length, so at + 1 stays in range.
+        for (int at = text.IndexOf(term, comparison); at >= 0; at = text.IndexOf(term, at + 1, comparison))
+        {
+            bool before = !checkBefore || at == 0 || !IsWordChar(text[at - 1]);
+            bool after = !checkAfter || at + term.Length >= text.Length || !IsWordChar(text[at + term.Length]);
+            if (before && after) return true;
+        }
+        return false;
+    }
+
+    static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
     public static string Context(IEnumerable<Hit> hits) => string.Join("\n", hits.Select(h => h.Relative + ":" + h.Line + "\n" + h.Text));
 
+    public void StartSearch(string term, Action<Hit> found) => StartSearch(term, false, found);
+
     /// <summary>
     /// Hits is replaced before the first callback, so a caller can index it by list position.
-    /// </summary>
-    public void StartSearch(string term, Action<Hit> found)
-    {
-        Hits = Find(term, false);
+    /// wholeWord limits matches as in Find.
+    /// </summary>
+    public void StartSearch(string term, bool wholeWord, Action<Hit> found)
+    {
+        Hits = Find(term, false, wholeWord);
         foreach (Hit hit in Hits) found(hit);
     }
 
